When a sample has moved, the last resort in sample resolution is a file-name search of a fixed set of folders: the project folder, the Jalsatro user folder, Music, Documents, Desktop, the user profile and the shared Ableton data folder. Many users keep sample libraries on other drives or in custom folders. Those samples end up reported as missing even though a plain name search would find them. Callers should be able to pass extra folders to search. Those folders should be tried right after the project folder, and a bad or repeated entry should not break or duplicate the search. Code that does not pass any folders must behave exactly as it does today.

GetFullPathForSample tries a chain of candidates. The last one is a loop over GetKnownSearchLocations that calls FindPathMatchInLocation for each folder and returns the first name match. GetKnownSearchLocations builds the list once. It starts with the project folder in its own try block, then adds the user and system folders in one shared try block. Nothing a caller does can change that list. If a sample sits anywhere outside those folders, such as a library on a second drive, this step cannot reach it. GetFullPathForSample then returns whatever candidate it tried last, BuildManifest finds that the file does not exist, and the dependency goes to the missing list. The FileSearcher fallback may still rescue it, but I do not rely on that covering arbitrary library folders.

Here is an example. The project is D:\Projects\Song\Song.als. The sample's absolute path is C:\Users\me\Samples\kick.wav, and the file now lives at E:\Library\Drums\kick.wav. The other-volume check tries paths like E:\Users\me\Samples\kick.wav, which do not exist. The relative path and the application lookup fail too. The known-folder loop searches D:\Projects\Song and the profile folders and finds nothing. Today the sample ends up missing unless the batched search happens to find it. With "E:\Library" supplied, the project folder still comes first and has no kick.wav, so FindPathMatchInLocation returns null for it. E:\Library is next and has exactly one hit, which is returned as E:\Library\Drums\kick.wav.

The natural place for this option is the constructor, because the known-location list is built lazily once per instance and is never rebuilt. I considered a public method that adds folders later. It would have to invalidate _knownLocations, and a folder added after the first resolution could silently never be searched. A constructor argument avoids that ordering trap. I keep the existing one-argument constructor and chain it to the new one with null, so `new SampleProcessor(Data.SourceProjectFilePath)` in the upload process still compiles and behaves the same. A subclass that calls the one-argument base constructor is also unaffected.

For placement, I put the extra folders right after the project folder and before the special folders. The special folders all share one try block, and a failure in any lookup there drops the folders after it. Putting caller folders in that block would let an unrelated Environment lookup failure discard them. Placing them earlier also gives folders the user chose on purpose priority over the very broad user profile search. The project folder stays first. The Ableton folder stays last, so the comments on both remain true.

Each extra folder gets its own try block. `new DirectoryInfo` can throw for paths with invalid characters or paths that are too long. One bad entry should be logged through LogHelper.ExceptionHandled, like the other location failures, and should not drop the remaining entries. Null and whitespace entries are filtered out when the constructor stores them, so they never reach DirectoryInfo.

Folders that do not exist yet are kept. The list is built once, and FindPathMatchInLocation already handles a missing or inaccessible folder: GetFiles throws, the folder goes into _unavailablePaths, and later samples skip it. Filtering by existence at build time would only duplicate that logic and add one more file system call per folder.

Duplicates are worth guarding, because a repeated folder means a second recursive GetFiles over the same tree for every unresolved sample. I compare each new folder's FullName against what is already in the list, ignoring case and trailing separators. Otherwise "E:\Library" and "E:\Library\" would both survive, since DirectoryInfo.FullName keeps the trailing separator. I put this comparison in a small static helper. It also tolerates a null entry, which the list could in principle hold if the project file's Directory were null. Duplicates against the special folders added later are not removed. Doing so would change how the existing part of the list is built, and a repeat there costs only a redundant search when nothing matched anyway.

Relative entries resolve against the process working directory, because that is how DirectoryInfo behaves. They are not resolved against the project. Callers should pass absolute folders. I will say so in the constructor's comment rather than invent a resolution rule.

The only other change is the file header, which describes the last resolution step as a search of known folders. It should mention that caller-supplied folders can be part of that set. The debug log in GetKnownSearchLocations already prints every entry's FullName, so the extras appear there without further work.

A test should pin down four things. The one-argument constructor yields the same list as today. Extras appear directly after the project folder, in the order given. Null, blank, case-variant and trailing-separator duplicates are dropped. An invalid path is skipped while the entries after it are still added. An end-to-end case like the kick.wav example, run through the simulation subclass or a temporary directory, should resolve the sample through the extra folder.

@@ -6,9 +6,10 @@
  * still unresolved, and passes the paths left over to the caller's callback. GetFullPathForSample
  * tries candidates in a fixed order: the absolute path, a cached earlier result, the same path on
  * other ready drives, the path relative to the project, the owning application's lookup, and
- * finally a file-name search of known folders. Resolved paths are shared through _samplePaths,
- * folders that failed to search are remembered in _unavailablePaths, and the known folder list is
- * built once. When a file is locked, hashing falls back to starting the project file and retrying.
+ * finally a file-name search of known folders, which can include extra folders passed to the
+ * constructor. Resolved paths are shared through _samplePaths, folders that failed to search are
+ * remembered in _unavailablePaths, and the known folder list is built once. When a file is locked,
+ * hashing falls back to starting the project file and retrying.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +59,28 @@
         /// </summary>
         private List<string> _unavailablePaths = new List<string>();
 
+        /// <summary>
+        /// Folders supplied by the caller, searched by file name after the project folder and
+        /// before the user and system folders. Empty when none were given.
+        /// </summary>
+        private readonly List<string> _additionalSearchFolders;
+
         public SampleProcessor(string projectFilePath)
+            : this(projectFilePath, null)
+        {
+        }
+
+        /// <summary>
+        /// Adds the given folders to the known search locations used by the last step of
+        /// GetFullPathForSample. Null, blank and repeated entries are ignored. Folders should be
+        /// absolute; relative ones resolve against the current working directory.
+        /// </summary>
+        public SampleProcessor(string projectFilePath, IEnumerable<string> additionalSearchFolders)
         {
             _projectFilePath = projectFilePath;
+            _additionalSearchFolders = additionalSearchFolders == null
+                ? new List<string>()
+                : additionalSearchFolders.Where(f => !string.IsNullOrWhiteSpace(f)).ToList();
         }
 
         public async Task<RevisionManifest> CreateRevisionManifest(
@@ -307,6 +327,25 @@
                 LogHelper.ExceptionHandled(Log, "Project folder resolution", ex);
             }
 
+            // Folders supplied by the caller come next, each in its own try block so one bad
+            // entry does not drop the others. A folder already in the list is not added again.
+            foreach (var extraFolder in _additionalSearchFolders)
+            {
+                try
+                {
+                    var extraDir = new DirectoryInfo(extraFolder);
+                    if (_knownLocations.Any(di => IsSameFolder(di, extraDir)))
+                    {
+                        continue;
+                    }
+                    _knownLocations.Add(extraDir);
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.ExceptionHandled(Log, "Additional search location: " + extraFolder, ex);
+                }
+            }
+
             // All user and system folders share one try block. If one lookup throws, the folders
             // after it are not added but the ones before it stay.
             try
@@ -484,6 +523,21 @@
             // sample's absolute path and file name.
             var nameMatchStrings = nameMatches.Select(fi => fi.FullName.ToLower()).ToList();
             return FileSearcher.GetBestMatch(neededSample.Absolute_Path, neededSample.File_Name, nameMatchStrings);
+        }
+
+        private static bool IsSameFolder(DirectoryInfo first, DirectoryInfo second)
+        {
+            // Compares full names ignoring case and trailing separators, so "E:\Library" and
+            // "e:\library\" count as the same folder.
+            if (first == null || second == null)
+            {
+                return false;
+            }
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return string.Equals(
+                first.FullName.TrimEnd(separators),
+                second.FullName.TrimEnd(separators),
+                StringComparison.OrdinalIgnoreCase);
         }
 
         protected virtual string GetHash(string fullPath)
